The export configuration stores two sets of cycle, step and step-type filters, one of them kept separately for records, but never says what they mean together. Every reader has to work out for itself whether the "all" switch beats the range, whether the end points count, what a reversed range selects and what happens to steps that are neither charge nor discharge. Two exporters can easily disagree on the same settings. The configuration should answer, for either set, whether a given cycle, step, step type or whole row is to be exported. Stored options, their names and their defaults must stay as they are.

The header comment is candid about the state of this class: all members are auto-properties with no behaviour, so whatever reads the object decides how they combine. For a table name that is fine, because there is nothing to combine. For the filters it is a gap. AllCycle, CycleFrom and CycleTo only mean something as a group, and the rule that joins them is written nowhere in this object.

The gap has four concrete parts. A reader has to decide whether AllCycle overrides the range or narrows with it, whether CycleTo itself is included, what to do when CycleFrom is greater than CycleTo, and what becomes of a step that is neither a charge nor a discharge when AllStepType is off. The comments say that the range accepts any int and that no ordering is enforced, which confirms that the third case can occur and leaves its meaning open.

I want the rule to live beside the options it interprets. The configuration object is what an exporter holds already: the wider auto-line configuration exposes it through a settable ctReportConfig property. A question put to that object reaches every such reader without a new type to pass around. The exporters themselves probably carry their own versions of these conditions today, and moving them over is a separate step that needs checking against each one.

The questions come at two levels. For each set there is one for the cycle number, one for the step number and one for the step type, and then one for a whole row that requires all three. The single questions matter because a cycle-level table has no step number to supply. The row question matters because the conjunction is exactly the sort of thing two callers write slightly differently. I leave it to the caller to choose which level fits the table being written.

On precedence, the "all" switch has to win. AllCycle starts true while CycleFrom and CycleTo both start at 1, so if the range also applied, a fresh configuration would export only cycle 1 while claiming to take every cycle. The same reasoning holds for AllStep with StepFrom and StepTo. For step types, AllStepType, ChgStepType and DChgStepType all start true, and a step that is neither kind could never pass if the two specific switches were consulted on top of the general one.

Take AllCycle set to false, CycleFrom at 3 and CycleTo at 5. Today the object hands back those three values and nothing more, so one reader may test with a strict upper bound and drop cycle 5 while another keeps it. With the new method, IsCycleExported gives true for 3, 4 and 5 and false for 2 and 6. Both ends are included, which is what a default range of 1 to 1 needs in order to select anything at all.

Now reverse it, with CycleFrom at 5 and CycleTo at 3. The properties accept this without complaint, and a plain "at least from and at most to" comparison matches no number, so the export would come out empty with no hint why. I sort the two ends before comparing, so the reversed range also selects 3, 4 and 5. Rejecting the values in the setters would be the other choice, but setters run one at a time. Raising both ends from 1 to 10 starting with CycleFrom would pass through a temporarily reversed state and fail for no good reason.

Correcting the stored values by swapping them is also wrong, for a quieter reason. The user's settings would change merely because someone asked a question, and whatever saves the object would then write different numbers back. So the sorting happens on local values inside the comparison, and CycleFrom and CycleTo keep whatever was assigned.

For step types I pass two booleans, isCharge and isDischarge, instead of a step-type value. The two switches here are precisely charge and discharge, so that is all the filter needs to know, and the mapping from a real step mode to those kinds belongs with the code that knows the modes. With AllStepType false, ChgStepType true and DChgStepType false, a charge step passes, a discharge step does not, and a rest step, with both arguments false, does not either. A step flagged as both passes if either switch is on.

The record set deserves its own methods and not a flag argument on the first ones. Its comment says that it has the same defaults but is stored separately, and that changing one set leaves the other untouched. A boolean parameter selecting the set would be easy to get wrong at a call site and would look unremarkable when it was. The InRecord suffix already marks the properties, so carrying it onto the method names keeps the pairing obvious. The comparisons themselves sit in two private static helpers, so both sets are bound to follow one rule.

Storage is the part I want to leave completely alone. The options carry IniConventionalAttributes and the class is marked Serializable, so its property names and defaults are probably reflected in saved settings. That is why the answers are methods and not computed properties: a getter-only property could be picked up by a serializer that walks public properties, and would then appear in stored data. Methods add no field and no property, and an existing configuration loads with the same members as before.

Because the methods hold no state, an answer always reflects the options at the moment of the call. If AllStep is switched off between two calls, the second one follows StepFrom and StepTo. I considered a small range type holding the switch and both ends, with two instances per set, but that would either change the shape of the stored options or duplicate them, and neither is worth it for a comparison this small.

Some comments become false or incomplete and have to move along with the behaviour. The header can no longer say that there is no behaviour, or that the reader alone decides how everything combines. That now holds only for the options outside the filters. The cycle comment should say how a reversed range is read, the step comment that the same rule applies, and the step-type comment what happens to steps of neither kind. The record comment should say that its questions read only its own set.

A test should first pin the defaults: on a new object, both row questions answer true for any cycle and step, including a step of neither kind. Then, with AllCycle off and a range of 3 to 5, it should check 2, 3, 5 and 6, repeat the check with the ends reversed, and confirm that the two properties still hold the reversed values afterwards. It should cover the step types with the general switch off, and narrow one set while checking that the other still accepts everything. A final case should fail a row on each of the three filters in turn, so that dropping any one of them from the conjunction is caught.

@@ -2,9 +2,11 @@
  * Holds every option for exporting channel, cycle, step, record, auxiliary, DCIR and custom-result
  * data. These cover table names, file type, merge and interval switches, export IDs, and cycle and
  * step range filters. For each data kind there is also a list of columns to include and a map of
- * header titles. All members are auto-properties with defaults and no behaviour, so whatever reads
- * the object decides how they combine. The column lists start from the matching All... collections
- * brought in by the static import of CustomReportEnum, and every title dictionary starts empty.
+ * header titles. The options are auto-properties with defaults. The Is...Exported and
+ * Is...ExportedInRecord methods state how the cycle, step and step-type filters combine; how any
+ * other options combine is still decided by whatever reads the object. The column lists start from
+ * the matching All... collections brought in by the static import of CustomReportEnum, and every
+ * title dictionary starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
             /// Each instance builds its own lists and dictionaries in its initializers. Changing
             /// one config's columns or titles therefore does not touch another config or the All...
             /// sources.
+            /// The filter methods only read the options and keep no state of their own, so they add
+            /// nothing to what is stored and always answer for the current values.
             /// </summary>
             [Serializable]
             public class CtReportConfig
@@ -97,7 +101,8 @@
                 public Dictionary<ChlInfo, string> DicChlInfoDisplayTitle { get; set; } = new Dictionary<ChlInfo, string>();                     //通道数据显示表头
                 /// <summary>
                 /// AllCycle starts true, with CycleFrom and CycleTo both 1. The range properties
-                /// accept any int, and no ordering between them is enforced here.
+                /// accept any int, and no ordering between them is enforced here. IsCycleExported
+                /// reads a reversed range as the same range written in order.
                 /// </summary>
                 [IniConventionalAttributes]
                 public bool AllCycle { get; set; } = true;                                          //采用所有循环
@@ -105,13 +110,24 @@
                 public int CycleFrom { get; set; } = 1;                                              //从此
                 [IniConventionalAttributes]
                 public int CycleTo { get; set; } = 1;                                                //到此
+
+                /// <summary>
+                /// Tells whether a cycle number passes this set's cycle filter. AllCycle wins over
+                /// the range; with AllCycle off, both ends of the range are included.
+                /// </summary>
+                public bool IsCycleExported(int cycle)
+                {
+                    return AllCycle || IsInRange(cycle, CycleFrom, CycleTo);
+                }
+
                 [IniConventionalAttributes]
                 public List<CycleInfo> ListCycleDisplay { get; set; } = new List<CycleInfo>(AllCycleInfo);                  //循环数据类型
                 [IniConventionalAttributes]
                 public Dictionary<CycleInfo, string> DicCycleDisplayTitle { get; set; } = new Dictionary<CycleInfo, string>();                   //循环数据显示表头
                 /// <summary>
                 /// The step range follows the same pattern: AllStep starts true, and StepFrom and
-                /// StepTo both default to 1.
+                /// StepTo both default to 1. IsStepExported reads them by the same rule as the
+                /// cycle range.
                 /// </summary>
                 [IniConventionalAttributes]
                 public bool AllStep { get; set; } = true;                                            //采用所有工步
@@ -119,13 +135,24 @@
                 public int StepFrom { get; set; } = 1;                                               //从此
                 [IniConventionalAttributes]
                 public int StepTo { get; set; } = 1;                                                 //到此
+
+                /// <summary>
+                /// Tells whether a step number passes this set's step filter. AllStep wins over the
+                /// range; with AllStep off, both ends of the range are included.
+                /// </summary>
+                public bool IsStepExported(int step)
+                {
+                    return AllStep || IsInRange(step, StepFrom, StepTo);
+                }
+
                 [IniConventionalAttributes]
                 public List<StepInfo> ListStepDisplay { get; set; } = new List<StepInfo>(AllStepInfo);                     //工步数据类型
                 [IniConventionalAttributes]
                 public Dictionary<StepInfo, string> DicStepDisplayTitle { get; set; } = new Dictionary<StepInfo, string>();                      //工步数据显示表头
                 /// <summary>
                 /// The step-type switches all default to true, so charge and discharge are both
-                /// enabled alongside the all-types flag.
+                /// enabled alongside the all-types flag. With AllStepType off, only the kinds
+                /// switched on here are exported, and steps of neither kind are left out.
                 /// </summary>
                 [IniConventionalAttributes]
                 public bool AllStepType { get; set; } = true;                                        //采用所有工步类型
@@ -133,11 +160,32 @@
                 public bool ChgStepType { get; set; } = true;                                       //充电
                 [IniConventionalAttributes]
                 public bool DChgStepType { get; set; } = true;                                      //放电
+
+                /// <summary>
+                /// Tells whether a step of the given kind passes this set's step-type filter. A
+                /// step that is neither charge nor discharge passes only while AllStepType is on.
+                /// </summary>
+                public bool IsStepTypeExported(bool isCharge, bool isDischarge)
+                {
+                    return AllStepType || IsKindSelected(isCharge, isDischarge, ChgStepType, DChgStepType);
+                }
+
+                /// <summary>
+                /// Tells whether a row passes all three filters of this set: its cycle number, its
+                /// step number and its step type.
+                /// </summary>
+                public bool IsRowExported(int cycle, int step, bool isCharge, bool isDischarge)
+                {
+                    return IsCycleExported(cycle)
+                        && IsStepExported(step)
+                        && IsStepTypeExported(isCharge, isDischarge);
+                }
 
                 /// <summary>
                 /// This second set of cycle, step and step-type filters has the same defaults as
                 /// the set above but is stored separately. Changing one set leaves the other
-                /// untouched.
+                /// untouched. The Is...ExportedInRecord methods read only this set and follow the
+                /// same rules as their counterparts above.
                 /// </summary>
                 [IniConventionalAttributes]
                 public bool AllCycleInRecord { get; set; } = true;                                   //采用所有循环
@@ -158,6 +206,46 @@
                 public bool ChgStepTypeInRecord { get; set; } = true;                               //充电
                 [IniConventionalAttributes]
                 public bool DChgStepTypeInRecord { get; set; } = true;                              //放电
+
+                /// <summary>
+                /// Tells whether a cycle number passes the record set's cycle filter.
+                /// AllCycleInRecord wins over the range, whose ends are both included.
+                /// </summary>
+                public bool IsCycleExportedInRecord(int cycle)
+                {
+                    return AllCycleInRecord || IsInRange(cycle, CycleFromInRecord, CycleToInRecord);
+                }
+
+                /// <summary>
+                /// Tells whether a step number passes the record set's step filter.
+                /// AllStepInRecord wins over the range, whose ends are both included.
+                /// </summary>
+                public bool IsStepExportedInRecord(int step)
+                {
+                    return AllStepInRecord || IsInRange(step, StepFromInRecord, StepToInRecord);
+                }
+
+                /// <summary>
+                /// Tells whether a step of the given kind passes the record set's step-type filter.
+                /// A step of neither kind passes only while AllStepTypeInRecord is on.
+                /// </summary>
+                public bool IsStepTypeExportedInRecord(bool isCharge, bool isDischarge)
+                {
+                    return AllStepTypeInRecord
+                        || IsKindSelected(isCharge, isDischarge, ChgStepTypeInRecord, DChgStepTypeInRecord);
+                }
+
+                /// <summary>
+                /// Tells whether a row passes all three filters of the record set: its cycle
+                /// number, its step number and its step type.
+                /// </summary>
+                public bool IsRowExportedInRecord(int cycle, int step, bool isCharge, bool isDischarge)
+                {
+                    return IsCycleExportedInRecord(cycle)
+                        && IsStepExportedInRecord(step)
+                        && IsStepTypeExportedInRecord(isCharge, isDischarge);
+                }
+
                 [IniConventionalAttributes]
                 public bool CycStyleCC_DC { get; set; } = true;                                    //CC-DC输出Recode表格
                 /// <summary>
@@ -187,6 +275,26 @@
                 public List<CustomResultsInfo> ListCustomResultsDisplay { get; set; } = new List<CustomResultsInfo>(AllCustomResultsInfo);     //自定义结果数据类型
                 [IniConventionalAttributes]
                 public Dictionary<CustomResultsInfo, string> DicCustomResultsDisplayTitle { get; set; } = new Dictionary<CustomResultsInfo, string>();      //自定义结果数据显示表头
+
+                /// <summary>
+                /// Both ends are included, and the ends may come in either order. The stored range
+                /// is never rewritten; only the local values are sorted.
+                /// </summary>
+                private static bool IsInRange(int number, int from, int to)
+                {
+                    int first = Math.Min(from, to);
+                    int last = Math.Max(from, to);
+                    return number >= first && number <= last;
+                }
+
+                /// <summary>
+                /// A step passes when at least one kind it belongs to is switched on, so a step of
+                /// neither kind never passes here.
+                /// </summary>
+                private static bool IsKindSelected(bool isCharge, bool isDischarge, bool chargeOn, bool dischargeOn)
+                {
+                    return (isCharge && chargeOn) || (isDischarge && dischargeOn);
+                }
             }
         }
     }
